Turning a location text back into a BuildingLocation is fragile. A text with no '#' at all, such as the plain outside-building name, or one with too many parts, leaves the building and area names null and the floor at 0. The object looks valid but breaks later in Equals or GetHashCode. A null text fails with a bare null reference error, and a bad floor number fails with a generic message that does not say which text was wrong. Every text should yield either a fully filled location or a clear format error that names the offending text.

The string constructor splits its argument on '#' and handles only two shapes. Two parts become building, area equal to building, and floor. Three parts become building, area and floor. Any other count falls through both branches, so the constructor finishes without assigning anything. BuildingName and TypicalAreaName are get-only auto-properties, so they stay null, and FloorNum stays 0. Nothing signals that parsing failed. A null argument fails earlier, at location.Split, with a NullReferenceException.

The silent case is the dangerous one. Take "Вне здания", which is exactly the value of OutsideBuilding. Split gives one part, so the result has null names and floor 0, and its ToString produces "##0". The first time it meets Equals or GetHashCode, BuildingName.ToLower() throws a NullReferenceException. That can happen far from the parse, for example inside a dictionary lookup or a comparison with new BuildingLocation(). The empty string behaves the same way, because Split returns a single empty part. Equipment code in the program already maps an empty location to the outside location by hand before calling this constructor. Other code probably passes stored attribute text straight in, and for that path the problem is real.

The one-part case gets a real meaning. A text without '#' is a building name with no area and no floor. It gets an empty area and the same floor number the optional-argument constructor uses for "outside", -100. With that, "Вне здания" parses to building "Вне здания", area "" and floor -100. This equals new BuildingLocation(), and an out-of-floor check that compares against the default instance gives the expected answer. A null or empty text means there is no location at all, so it becomes the outside location: OutsideBuilding, "" and -100. I use the static field there rather than repeating the literal, so the outside name has one source.

In this class the -100 currently appears only as a literal default argument. Parsing now needs it as well, so I give it a private constant and use it both as the default for floorNum and in the constructor. A const is allowed as a default parameter value, and the default stays -100, so every call to the optional-argument constructor gets what it gets today. The constant stays private because no caller needs it by name and I do not want to widen the public surface.

Part counts above three can come from a name that itself contains '#'. They now throw a FormatException whose message contains the whole text and the two accepted shapes. I considered falling back to the outside location for them, but that would hide corrupted data as quietly as the null names do now, just with nicer values. Escaping '#' inside names would change the stored text that ToString writes, and saved drawings and XML attributes rely on that text, so it stays as it is.

For the floor part I replace int.Parse with a small static helper. It calls int.TryParse and throws a FormatException that names both the bad floor part and the full text. TryParse uses the same integer style and current culture as int.Parse, so every floor that parses today parses to the same number, leading or trailing spaces included. One difference is visible to callers: an out-of-range floor such as "A#99999999999" used to raise OverflowException and now raises FormatException. That suits a text that is simply not a valid location. Code that catches FormatException now covers every rejection path. The helper has to return the number rather than assign it, because it is static. FormatException needs System, which the file does not import yet, so a using directive comes first.

Everything that already works stays the same. "A#5" still gives building A, area A and floor 5, and "A#B#3" still gives A, B and 3. ToString, Equals and GetHashCode do not change, so "Вне здания##-100" written by ToString still parses back to an object equal to the default one. The doc comment about single-string calls binding to the parsing constructor stays true. It also becomes less alarming, because that call now yields a usable outside location instead of a half-built one. The example comment inside the parsing constructor currently says that other part counts leave the properties unset and that int.Parse throws. Both statements become false, so I rewrite that comment to describe the new rules.

Edge cases worth noting: "A#" has two parts with an empty floor, and TryParse fails on it, so it now throws the descriptive FormatException rather than the generic one. "#5" still gives an empty building name with floor 5, the same as before, because the two-part branch does not change. A whitespace-only text is not treated as empty. It becomes a building named by those spaces at floor -100, which keeps the rule simple: only null and "" mean absent.

A test should pin down these cases. "Вне здания" must equal new BuildingLocation() and have a non-null area. Null and "" must give the outside building at -100. "A#B#C#2" and "A#x" must throw FormatException with the text in the message. "A#5", "A#B#3" and the ToString round trip of the default location must keep their current values.

@@ -2,11 +2,14 @@
  * Holds a building name, a typical-area name and a floor number, with a "building#area#floor" text
  * form that ToString writes and the string constructor parses back.
  */
+using System;
+
 namespace ModulesLibrary
 {
     public class BuildingLocation
     {
         public static string OutsideBuilding = "Вне здания";
+        private const int OutsideFloorNum = -100;
         public string BuildingName { get; }
         public string TypicalAreaName { get; }
         public int FloorNum { get; set; }
@@ -22,7 +25,7 @@
         /// A call with a single string argument binds to the parsing constructor instead, because
         /// C# prefers the overload that needs no default arguments.
         /// </summary>
-        public BuildingLocation(string buildingName = "Вне здания", string typicalAreaName = "", int floorNum = -100)
+        public BuildingLocation(string buildingName = "Вне здания", string typicalAreaName = "", int floorNum = OutsideFloorNum)
         {
             BuildingName = buildingName;
             TypicalAreaName = typicalAreaName;
@@ -32,21 +35,49 @@
         public BuildingLocation(string location)
         {
             // Example: "A#5" sets both names to A and floor 5, while "A#B#3" gives building A,
-            // area B and floor 3. Any other part count leaves the properties unset, and int.Parse
-            // throws if the floor part is not an integer.
+            // area B and floor 3. A text without '#', such as "Вне здания", is a building name
+            // with no area and no floor, and a null or empty text means outside the building;
+            // both get an empty area and the outside floor number. Any other part count, or a
+            // floor part that is not an integer, throws FormatException.
+            if (string.IsNullOrEmpty(location))
+            {
+                BuildingName = OutsideBuilding;
+                TypicalAreaName = "";
+                FloorNum = OutsideFloorNum;
+                return;
+            }
+
             string[] buidFloor = location.Split('#');
-            if (buidFloor.Length == 2)
+            if (buidFloor.Length == 1)
+            {
+                BuildingName = buidFloor[0];
+                TypicalAreaName = "";
+                FloorNum = OutsideFloorNum;
+            }
+            else if (buidFloor.Length == 2)
             {
                 BuildingName = buidFloor[0];
                 TypicalAreaName = buidFloor[0];
-                FloorNum = int.Parse(buidFloor[1]);
+                FloorNum = ParseFloorNum(buidFloor[1], location);
             }
             else if (buidFloor.Length == 3)
             {
                 BuildingName = buidFloor[0];
                 TypicalAreaName = buidFloor[1];
-                FloorNum = int.Parse(buidFloor[2]);
+                FloorNum = ParseFloorNum(buidFloor[2], location);
             }
+            else
+            {
+                throw new FormatException(
+                    $"Location \"{location}\" must look like \"building#floor\" or \"building#area#floor\".");
+            }
+        }
+
+        private static int ParseFloorNum(string floorPart, string location)
+        {
+            if (int.TryParse(floorPart, out int floorNum)) return floorNum;
+            throw new FormatException(
+                $"Floor \"{floorPart}\" in location \"{location}\" is not an integer.");
         }
 
         public override string ToString()
